Confirming the system right editor rewrites that right for every user group in the config, even if nothing was touched. A group whose check state is still indeterminate is turned into a plain "no", and a group that joins the config while the editor is open is denied the right without ever being offered. OK should write the right only for groups whose state the user really changed, and leave all others as they are. Code that opens the editor should also be able to learn, after OK, which groups were written, so it can refresh only when needed.

On OK the editor collects the ids of the checked items, then walks every entry of `_config.UserGroups` and calls `SaveRightAction` with true or false depending on whether the id is in that list. Nothing in that loop knows what the right was when the editor opened. The starting value is read once through `GetRightValue`, put into `IsChecked`, and then forgotten, so by the time OK runs, an untouched item and a deliberately edited one look the same.

That has three consequences. Rights are rewritten for groups nobody touched. An item whose `IsChecked` is null is folded to false by the `?? false` in the filter, so simply opening the editor and pressing OK can replace an undetermined state with a denial. And because the save loop walks the live config rather than the displayed items, a group that appears in the config after the list was filled has no item, is not in the checked ids, and gets false. The last case is probably rare if the dialog is modal, but the result is wrong when it happens.

Take three groups, A stored as true, B and C stored as false, and a user who ticks B. Today `SaveRightAction` runs three times: true for A, true for B, false for C. With the new lines it runs once, with true for B, and the reported ids contain just B. If the user presses OK without touching anything, today there are again three calls; afterwards there are none and the reported collection is empty.

The missing piece is the starting value, so I keep it. While the list is being filled, the value from `GetRightValue` goes into a dictionary keyed by group id and into the item's `IsChecked`. I type the dictionary value as `bool?`, because the check state is nullable and the starting value has to be able to hold null as well. A simpler route would be to call `GetRightValue` again on OK and compare with that. I prefer the remembered value because it answers the question that matters, namely what the user changed in this editor, and not how the items differ from whatever the config holds at that moment. If the config moves on underneath the dialog, an untouched item should not push its old state back.

The comparison needs care around null. An item that opened as null and is still null counts as unchanged, which is the case that goes wrong today. An item that opened as null and is now false is a real decision, and false is written. An item that opened as true and ends as null is written as false, exactly as it is now. An item that opened as false and ends as null would only write false over false, so I treat it as unchanged. Requiring both that the raw check state differs from the starting value and that the folded boolean differs from it covers all four, and the ordinary true and false toggles as well.

The save loop still walks `_config.UserGroups`, so the groups that are written keep their config order. It now skips any group without an entry among the changed values. That one lookup handles untouched groups and groups that have no item at all. The header row stays excluded by the same `IsHeader` test as before, so it never needs a starting value.

For the code that opens the editor, I expose the written ids as `ChangedGroupIds`, a read-only collection that starts empty and is assigned only after the save loop finishes. Cancelling therefore leaves it empty, which a live comparison of the items would not do. I choose ids over a simple yes or no because the permissions tree opens the editor with the id of its current group, so it can check whether that particular group is among them. The constructor keeps its parameters, and the existing call there works as it stands.

The summary at the top says every group is saved on OK, and the comment in the save loop says the same of unchecked and null items. Both would become false, so they have to describe the new behaviour.

Tests should pin down that OK with no changes makes no save and leaves `ChangedGroupIds` empty, that ticking one of several groups writes exactly that one, and that ticking and then unticking an item counts as no change. They should also cover an item that stays null, one that goes from null to false, one that goes from true to null, and a group added to the config after construction, which must be left alone.

@@ -1,8 +1,9 @@
 /*
  * Edits which user groups hold one system right. The constructor lists every configured group,
  * sorted by name, and checks each item from the right's current value for that group. A header
- * item built over the same collection is then inserted at index 0. On OK, every group in the
- * config is saved: the checked groups get true, and all others get false.
+ * item built over the same collection is then inserted at index 0. On OK, only the groups whose
+ * check state was changed are saved: the checked ones get true, the others get false. Their ids
+ * are then available in ChangedGroupIds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
         private readonly CommonConfig _config;
         private readonly SystemRight _systemRightId;
         private readonly DisabledFeaturesInfo _disabledFeaturesInfo;
+        // The right's value for each listed group at the time the list was filled.
+        private readonly Dictionary<Guid, bool?> _initialRightValues = new Dictionary<Guid, bool?>();
 
         public ObservableCollection<SystemPermissionsItemVm> GroupsList { get; }
+
+        // Groups for which the right was written on OK. Empty until OK is processed.
+        public IReadOnlyCollection<Guid> ChangedGroupIds { get; private set; } = new List<Guid>();
 
         public SystemPermissionsEditorVm(CommonConfig config, SystemRight systemRightId,
            Guid selectedGroupId, DisabledFeaturesInfo disabledFeaturesInfo, string title) : base(title)
@@ -38,15 +44,21 @@
 
         protected override Task<bool> TryProcessOkAsync()
         {
-            var checkedForPermissionGroupIds = GetCheckedForPermissionGroupIds();
+            var changedRightValues = GetChangedRightValues();
+            var savedGroupIds = new List<Guid>();
             foreach (var userGroup in _config.UserGroups)
             {
-                // Groups whose items are unchecked, or whose check state is null, are saved with
-                // false.
-                var value = checkedForPermissionGroupIds.Contains(userGroup.Id);
+                // Groups that were not changed, or that have no item in the list, keep their
+                // stored value.
+                bool value;
+                if (!changedRightValues.TryGetValue(userGroup.Id, out value))
+                    continue;
+
                 _systemRightId.SaveRightAction(value, userGroup);
+                savedGroupIds.Add(userGroup.Id);
             }
 
+            ChangedGroupIds = savedGroupIds;
             return Task.FromResult(true);
         }
 
@@ -66,20 +78,29 @@
                     isReadOnly, userGroup.Id, isSelected);
                 GroupsList.Add(systemPermissionsItemVm);
                 // The check state is set after the item is added and reflects the right's current
-                // stored value.
-                systemPermissionsItemVm.IsChecked = systemPermissionId.GetRightValue(userGroup);
+                // stored value, which is also remembered to detect changes on OK.
+                bool? rightValue = systemPermissionId.GetRightValue(userGroup);
+                _initialRightValues[userGroup.Id] = rightValue;
+                systemPermissionsItemVm.IsChecked = rightValue;
             }
             var headerSystemPermissionsItemVm = new HeaderSystemPermissionsItemVm(GroupsList);
             GroupsList.Insert(0, headerSystemPermissionsItemVm);
         }
 
-        private List<Guid> GetCheckedForPermissionGroupIds()
+        private Dictionary<Guid, bool> GetChangedRightValues()
         {
-            // The header row is skipped, and an indeterminate (null) check state counts as not
-            // checked.
-            return GroupsList
-                .Where(treeItemGroupsAndUserse => !treeItemGroupsAndUserse.IsHeader && (treeItemGroupsAndUserse.IsChecked ?? false))
-                .Select(treeItemGroupsAndUserse => treeItemGroupsAndUserse.GroupId).ToList();
+            var changedRightValues = new Dictionary<Guid, bool>();
+            // The header row is skipped. An indeterminate (null) check state counts as not checked,
+            // unless the item had it from the start, in which case it is unchanged.
+            foreach (var item in GroupsList.Where(i => !i.IsHeader))
+            {
+                var initialValue = _initialRightValues[item.GroupId];
+                var value = item.IsChecked ?? false;
+                if (item.IsChecked != initialValue && value != initialValue)
+                    changedRightValues[item.GroupId] = value;
+            }
+
+            return changedRightValues;
         }
     }
 }
